The pacing of the chance card sequence and the chosen-choice move cannot be tuned. The face-up preview before the cards are flipped and shuffled, the pause before a picked card's choice is applied, the number of shuffle passes and the quarter-second slide of the chosen button are all fixed numbers. They are repeated across the first deal, the cursed luck reshuffle and the reveal, and only a comment keeps the two shuffles in step. Designers want to set these timings in the inspector, and code that builds the panel at runtime wants to set them too. Out-of-range values must be safe, and the defaults must stay exactly as they are today.

The chance card flow in this panel runs as a chain of coroutines. CreateChanceCards deals the cards and shows them all face up through RevealChances(null). It then waits with `new WaitForSeconds(1)`, flips the cards face down and calls `choiceContainer.AnimatedShuffle(2)`. DoChanceCardZoomCancel, the cursed luck reshuffle, repeats the same steps: reveal, `WaitForSeconds(1)`, flip, `AnimatedShuffle(2)`. RevealChances has its own `WaitForSeconds(1)` after a picked card's reveal and before it activates the card and starts OnChanceChosen. TransitionChoice moves the chosen button with `TweenPosition.Begin(..., 0.25f, Vector3.zero)` and then waits for `tween.duration`.

None of these numbers can be changed without editing code. The shuffle pass count is written in two places, and a comment above the first one asks readers to keep the two equal by hand. That is the awkwardness I want to remove. Each timing should live in one place, be adjustable, and keep the two shuffles equal by construction.

The panel is a MonoBehaviour whose other settings are `[SerializeField]` private fields, so the natural first step is more serialized fields next to `m_chanceDisplay`. I add `m_chancePreviewDuration`, `m_chanceRevealPause`, `m_chanceShufflePasses` and `m_choiceTransitionDuration`, with initializers of 1.0f, 1.0f, 2 and 0.25f. Those initializers matter beyond the inspector. Elsewhere in the program the panel is created with `AddComponent<UIEncounterEventPanel>()`, and such a component never gets inspector values, so its behaviour comes entirely from the field initializers. Because the defaults equal today's literals, every existing scene and every panel built in code keeps its current pacing.

Inspector fields alone do not help the code path that adds the component at runtime. So I also expose four public properties: ChancePreviewDuration, ChanceRevealPause, ChanceShufflePasses and ChoiceTransitionDuration. They follow the get/set style of the existing handler properties. Their setters clamp the value. The three durations cannot go below zero, and the shuffle count cannot go below one. I put a floor of one on the shuffle count rather than allowing zero on purpose. The face-down shuffle is what stops the player from tracking which card went where after the preview. Letting a setting remove it would quietly change the game instead of just its pacing. I also do not know what AnimatedShuffle does with zero, so forbidding it is the safe choice.

Values typed into the inspector skip the setters. To clamp them as well, Awake assigns each field to its own property after the existing `m_model.Init()` and `m_effectSet.Init()` calls. A negative preview typed by mistake therefore becomes zero before any coroutine reads it. Unity runs Awake inside AddComponent, so a caller that creates the panel in code and then sets the properties is not overwritten by this step. Its assignments happen after Awake, and they go through the same clamping.

One tempting alternative is to merge the shared "wait, flip, shuffle" part of CreateChanceCards and DoChanceCardZoomCancel into a single helper. I decline that. The first deal triggers `chance_cards_hide`, `chance_cards_shuffle_start` and `chance_cards_shuffle_stop` effects around those steps, while the cursed luck path triggers none. A shared helper would need a flag to keep that difference, and it would reorder code that is not part of this request. Reading the same fields in both places already keeps the two shuffles identical, which is all the old comment was guarding. I rewrite that comment so it says the pass count is shared with the cursed luck reshuffle, rather than asking anyone to keep two literals equal.

I give the preview pause one setting rather than two. It covers both the first deal and the cursed luck reshuffle, because both show the same thing: every card face up before it is hidden again. The pause in RevealChances is different. It follows the player's own pick and lets them see every face before their card is applied, so it gets its own setting, ChanceRevealPause. The comment above that wait currently says "a one-second pause", which would become false. I reword it to describe the configured pause.

For the preview and reveal waits I wrap each `WaitForSeconds` in a check that the duration is greater than zero. A duration of zero then skips the yield entirely and never creates a zero-length wait object. I keep the check inline in each coroutine rather than adding a helper coroutine. Yielding a started coroutine adds its own scheduling, and I would rather not introduce any extra frames around a zero pause. With the default of 1.0f the check passes and the coroutine yields `new WaitForSeconds(1.0f)`, exactly as today.

TransitionChoice keeps its structure: it passes `m_choiceTransitionDuration` to TweenPosition.Begin, and it still waits for `tween.duration`. The surrounding comment about waiting for the move before the result text appears stays accurate. With a zero duration the tween probably snaps straight into the selected slot, since NGUI tweeners normally sample their end state when started with no duration. That still has to be checked in play, but nothing here depends on it, because the wait reads the tween's own duration.

Two examples with values. With nothing configured, a choice with chance cards deals them, shows them face up for 1.0 seconds, flips them and shuffles with two passes. After a pick it waits 1.0 seconds before activating the card, and the chosen button slides for 0.25 seconds. That is identical to the current literals. Now suppose code sets ChancePreviewDuration to 0.5, ChanceRevealPause to -2 and ChanceShufflePasses to 0. Both the first preview and the cursed luck preview wait 0.5 seconds. The reveal pause is stored as 0, so RevealChances goes from the flip-up transitions straight to Activate and OnChanceChosen. The shuffle runs once, because 0 was raised to 1.

Edge cases I have considered. Setting the properties while a sequence is already running is harmless: each coroutine reads the field at the moment it reaches the wait or the shuffle, so a change takes effect from the next step onward. Guardian angel behaviour is untouched, because DoChanceCardZoomContinue ends in RevealChances and simply picks up the configured reveal pause. Nothing in UIManager's reference to the panel or in the runtime AddComponent changes, since no existing name or signature is altered and only new public members appear.

A test should pin down the defaults. A freshly added component should report 1.0, 1.0, 2 and 0.25 from the four properties. It should also pin down the clamping: assigning -1 to each duration reads back 0, and assigning 0 or a negative number to ChanceShufflePasses reads back 1. A play-mode check can confirm that a zero preview flips the cards down right after the reveal transitions finish. It can also confirm that the first deal and a cursed luck reshuffle call AnimatedShuffle with the same configured count.

@@ -58,6 +58,18 @@
     [SerializeField]
     private UIChanceDisplay m_chanceDisplay = null;
 
+    // Pacing of the chance card sequence and the chosen choice move. The defaults give one-second
+    // pauses, two shuffle passes and a quarter-second choice move, so panels created from code
+    // behave the same unless configured.
+    [SerializeField]
+    private float m_chancePreviewDuration = 1.0f;
+    [SerializeField]
+    private float m_chanceRevealPause = 1.0f;
+    [SerializeField]
+    private int m_chanceShufflePasses = 2;
+    [SerializeField]
+    private float m_choiceTransitionDuration = 0.25f;
+
     [SerializeField]
     private EffectSet m_effectSet = null;
     [SerializeField]
@@ -128,6 +140,47 @@
     {
         get { return m_onChanceCardChosen; }
         set { m_onChanceCardChosen = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, all chance Cards stay face up before they are flipped
+    /// face down and shuffled. Used for the first deal and the cursed luck reshuffle alike.
+    /// Negative values are treated as zero, which skips the pause.
+    /// </summary>
+    public float ChancePreviewDuration
+    {
+        get { return m_chancePreviewDuration; }
+        set { m_chancePreviewDuration = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, all chance Cards stay revealed after one is chosen,
+    /// before its choice is applied. Negative values are treated as zero, which skips the pause.
+    /// </summary>
+    public float ChanceRevealPause
+    {
+        get { return m_chanceRevealPause; }
+        set { m_chanceRevealPause = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of passes used when shuffling the face down chance Cards. At least
+    /// one pass always runs so the player cannot follow the cards.
+    /// </summary>
+    public int ChanceShufflePasses
+    {
+        get { return m_chanceShufflePasses; }
+        set { m_chanceShufflePasses = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in seconds, the chosen choice button takes to move into the selected
+    /// slot. Negative values are treated as zero.
+    /// </summary>
+    public float ChoiceTransitionDuration
+    {
+        get { return m_choiceTransitionDuration; }
+        set { m_choiceTransitionDuration = Mathf.Max(0.0f, value); }
     }
 
     /// <summary>
@@ -288,6 +341,12 @@
 
         m_model.Init();
         m_effectSet.Init();
+
+        // Inspector values go through the property setters so out-of-range pacing is clamped.
+        ChancePreviewDuration = m_chancePreviewDuration;
+        ChanceRevealPause = m_chanceRevealPause;
+        ChanceShufflePasses = m_chanceShufflePasses;
+        ChoiceTransitionDuration = m_choiceTransitionDuration;
     }
 
     /// <summary>
@@ -632,7 +691,10 @@
         // A null card just shows every card face up; nothing is chosen.
         yield return StartCoroutine(RevealChances(null));
 
-        yield return new WaitForSeconds(1);
+        if (m_chancePreviewDuration > 0.0f)
+        {
+            yield return new WaitForSeconds(m_chancePreviewDuration);
+        }
 
         choiceContainer.FlipCards(true, true);
         m_effectSet.Trigger("chance_cards_hide", m_model);
@@ -640,9 +702,8 @@
         yield return StartCoroutine(choiceContainer.WaitForCardTransitions());
 
         m_effectSet.Trigger("chance_cards_shuffle_start", m_model);
-        // The argument to AnimatedShuffle matches the one in the cursed luck reshuffle; keep them
-        // equal so both shuffles look the same.
-        yield return StartCoroutine(choiceContainer.AnimatedShuffle(2));
+        // The pass count is shared with the cursed luck reshuffle, so both shuffles look the same.
+        yield return StartCoroutine(choiceContainer.AnimatedShuffle(m_chanceShufflePasses));
         m_effectSet.Trigger("chance_cards_shuffle_stop", m_model);
 
         UISelectionManager.Instance.UnlockGroup();
@@ -820,11 +881,14 @@
         // pre-shuffle selection is not restored; the previous setting is put back afterwards.
         bool useHistory = choiceContainer.SelectableGroup.UseHistory;
 
-        yield return new WaitForSeconds(1);
+        if (m_chancePreviewDuration > 0.0f)
+        {
+            yield return new WaitForSeconds(m_chancePreviewDuration);
+        }
 
         choiceContainer.FlipCards(true, true);
         yield return StartCoroutine(choiceContainer.WaitForCardTransitions());
-        yield return StartCoroutine(choiceContainer.AnimatedShuffle(2));
+        yield return StartCoroutine(choiceContainer.AnimatedShuffle(m_chanceShufflePasses));
 
         UISelectionManager.Instance.UnlockGroup();
         choiceContainer.SelectableGroup.UseHistory = false;
@@ -870,11 +934,14 @@
 
         yield return StartCoroutine(choiceContainer.WaitForCardTransitions());
 
-        // Only a selected card goes on to be applied; a one-second pause lets the player see all
-        // faces first.
+        // Only a selected card goes on to be applied; the configured reveal pause lets the player
+        // see all faces first.
         if ((a_selectedChanceCard != null))
         {
-            yield return new WaitForSeconds(1);
+            if (m_chanceRevealPause > 0.0f)
+            {
+                yield return new WaitForSeconds(m_chanceRevealPause);
+            }
 
             a_selectedChanceCard.Activate();
             // Started rather than yielded, so this reveal ends while the choice is still being
@@ -898,7 +965,7 @@
             a_choiceButton.IsEnabled = false;
 
             a_choiceButton.transform.parent = m_selectedChoiceTransform;
-            TweenPosition tween = TweenPosition.Begin(a_choiceButton.gameObject, 0.25f, Vector3.zero);
+            TweenPosition tween = TweenPosition.Begin(a_choiceButton.gameObject, m_choiceTransitionDuration, Vector3.zero);
             // Waits for the move into the selected slot before the result text replaces the event
             // text.
             yield return new WaitForSeconds(tween.duration);
